Settlement in-detail records whose write-off time or transaction time has never been filled carry the year-one default date as if it were a real value. The data contract JSON serializer refuses that date on machines whose time zone is ahead of UTC, so one such record makes the whole payload fail, and readers have to know the magic date to avoid displaying it. Unfilled times should be left out of the serialized record, and consumers should have a simple way to ask whether each time is present. Property types, filled values and what .NET receivers read back must stay the same.

The two time members, AccountTime and OffFillTime, are plain DateTime auto-properties marked with a bare DataMember attribute. A DateTime cannot be empty, so an instance on which nobody assigns OffFillTime holds 0001-01-01 00:00:00 with an unspecified kind. For a detail line that has not been written off yet that is the natural state, not a mistake by whoever fills the object. AccountTime is probably filled nearly always, but it has the same shape and the same weakness.

With the bare attribute the default value is emitted like any other. In data contract XML that gives an OffFillTime element containing 0001-01-01T00:00:00, which is ugly but legal. DataContractJsonSerializer behaves differently: it treats an unspecified or local time as local, converts it to UTC and throws when the result falls outside the DateTime range. At UTC+8 the year-one midnight minus eight hours lies before DateTime.MinValue, so serialization fails. At UTC or west of it the same object goes through, which makes the fault depend on the machine.

The second half of the problem is on the reading side. Nothing on the class says that this date means "not filled". A screen or export that formats OffFillTime directly shows year one as though a write-off took place then, and each consumer that wants to avoid this has to carry its own comparison with the magic value.

The obvious modelling answer is to make both properties DateTime?. I reject it because the type is shared: ISettlementAccountService returns it from FindSettlementAccountInDtl, and the service proxy accepts it in UpdateSettlementAccountInDtl. Code that assigns OffFillTime to a DateTime or calls DateTime members on it would stop compiling. Substituting another placeholder such as 1900-01-01 is no better, since it only swaps one magic date for another and changes what existing comparisons see.

Another possibility is a serialization callback that marks the empty value as UTC before writing. That gets past the JSON range check, but it modifies the caller's object as a side effect of sending it, and it still puts a meaningless date on the wire. Setting EmitDefaultValue = false on the two members is smaller and says what is meant: when there is no time, there is nothing to send. The properties remain auto-properties of the same type, so the fields behind them, which matter because the class is also Serializable, do not change.

The effect on receivers needs care, because an unfilled time now disappears from the payload instead of arriving as year one. Neither member is declared IsRequired, so the contract already permits absence. A .NET receiver using the same contract leaves the missing member at default(DateTime), exactly the value it reads from the XML today. A consumer that parses the raw payload itself would notice the absent member; whether any exists still has to be checked, and the class remarks should state the behaviour.

Take a record with AccountTime 2020-05-06 10:30:00 and OffFillTime never assigned, on a UTC+8 machine. Today the JSON serializer throws on OffFillTime. After the change the output contains AccountTime and no OffFillTime, the receiving object has OffFillTime equal to DateTime.MinValue, HasAccountTime() returns true and HasOffFillTime() returns false. If OffFillTime is then set to 2020-05-07 09:00:00, it is written just as it is now and HasOffFillTime() returns true.

For the question "is it there" I want methods and not read-only properties. The data contract serializers would ignore an unmarked property, but serializers that walk public getters, as well as grids and mappers, might pick it up as a new field. Both methods go through one small private check against default(DateTime), so the meaning of "filled" lives in one place and matches the value that serialization omits. The DateTime comparison looks at ticks only, so a year-one value of any kind counts as unfilled.

HasOffFillTime() reports only that a time was recorded. It must not be read as the write-off status, because nothing ties the setting of the time to that status, and the comment on the method should say so. I also leave the setters without any checks: rejecting or rewriting values there would alter what callers can pass today, and the problem does not need it.

Tests should serialize a fresh instance with DataContractJsonSerializer, ideally under a time zone ahead of UTC, and assert that it succeeds and that neither time appears. A round trip through DataContractSerializer should give DateTime.MinValue back for unfilled times and the exact value for filled ones. A last case pins both methods on an empty and a filled instance, including one where only AccountTime is set, so that the two members cannot be mixed up.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 统计帐入库明细表
     /// </summary>
+    /// <remarks>
+    /// 交易时间、核销时间未填写时不参与序列化，
+    /// 接收方反序列化后得到 DateTime 的默认值（0001-01-01）。
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SettlementAccountInDtlInfo
@@ -123,17 +127,46 @@
         /// <summary>
         /// 交易时间
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// 未填写时为 DateTime 的默认值，该值不写入序列化结果：
+        /// 在早于 UTC 的时区（如 UTC+8）它换算为 UTC 后会越界，导致 JSON 序列化失败
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime AccountTime { get; set; }
 
+        /// <summary>
+        /// 是否已填写交易时间
+        /// </summary>
+        /// <returns>已填写返回 true，仍为默认值返回 false</returns>
+        public bool HasAccountTime()
+        {
+            return IsFilled(AccountTime);
+        }
+
 
         /// <summary>
         /// 核销时间   
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// 尚未核销的明细没有核销时间，此时为 DateTime 的默认值，
+        /// 与交易时间相同，该值不写入序列化结果
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime OffFillTime { get; set; }
 
         /// <summary>
+        /// 是否已填写核销时间
+        /// </summary>
+        /// <remarks>
+        /// 仅说明时间是否有值，不代表核销状态
+        /// </remarks>
+        /// <returns>已填写返回 true，仍为默认值返回 false</returns>
+        public bool HasOffFillTime()
+        {
+            return IsFilled(OffFillTime);
+        }
+
+        /// <summary>
         /// 核销金额   
         /// </summary>
         [DataMember]
@@ -156,6 +189,14 @@
         /// </summary>
         [DataMember]
         public string OffRemark { get; set; }
+
+        /// <summary>
+        /// 时间是否有值（与序列化时省略的默认值保持一致）
+        /// </summary>
+        private static bool IsFilled(DateTime value)
+        {
+            return value != default(DateTime);
+        }
 
 
 
